The provider manifest adds a store function for every [DbFunction] method of the three function classes, whatever that method's signature is. When a return or parameter type has no EDM primitive counterpart, the generated Function element names a type that does not exist. Examples are object or any other class, char, the unsigned integers, ref parameters, generic parameters and void. One such method is enough to make the manifest unreadable, and every query through the provider then fails. Leave methods whose signatures cannot be expressed in EDM out of the manifest. Every other function should come out exactly as it does today.

CreateManifestReader scans the public static methods of the three function classes. It keeps those marked with DbFunctionAttribute and builds a Function element for each distinct signature. Each parameter type and the return type go through EdmTypeName. That helper unwraps Nullable<T> and maps byte[] to Binary and TimeSpan to Time. DateTimeOffset and Guid keep their CLR names. Every other type falls through to Type.GetTypeCode(clrType).ToString(). The comment over that last step says plainly that a class type gives Object.

That fallback is the weak spot. The TypeCode names Boolean, Byte, SByte, Int16, Int32, Int64, Single, Double, Decimal, DateTime and String are also EDM primitive names, so they come out right. The rest are not EDM types: Object, Char, UInt16, UInt32, UInt64, DBNull and Empty. Object covers a lot of ground. It takes in every class, every array other than byte[], every struct outside the handled ones, and probably void too. It also takes in by-reference types such as Int32& and open generic parameters such as T, because none of them has a primitive type code.

Here is a concrete case. A method Foo(object value) returning string becomes a Function with ReturnType String and a Parameter typed "Object". A method on IEnumerable<uint> is recognised as an aggregate and gets a parameter typed "Collection(UInt32)". A generic Max<T>(IEnumerable<T>) gets "Collection(Object)". The elements are built in the provider manifest namespace on purpose, so the base reader treats them as real manifest content. It will then probably reject the unresolvable type names. If so, one careless method in any of the three classes keeps the whole manifest from loading, and with it every context that uses the provider. That is far out of proportion to one unusable function.

There is a second, smaller way to reach the same result. The aggregate test only fires when the method has exactly one parameter and that parameter is an IEnumerable<T>. A collection anywhere else goes straight to EdmTypeName. That covers an IEnumerable<string> next to a separator argument, a List<T>, or an ICollection<T>. There it has type code Object and the function again gets a parameter typed "Object".

I want such methods left out of the manifest rather than emitted broken. A missing store function fails only when a query actually calls that method, and EF's error at that point names the function. A broken manifest fails for everyone, including code that never touches the method.

Throwing from CreateManifestReader is the obvious alternative. It would turn a vague reader failure into a clear one, but the provider would still be unusable as a whole, and that is the outcome I want to avoid. Skipping is also cheap and local. EdmTypeName is private and only used while building these elements, so giving it a "no counterpart" answer touches nothing outside this method.

To give EdmTypeName that answer, I make it return null for any type it cannot name. First it rejects by-reference types and types that contain generic parameters before anything else. ContainsGenericParameters also catches Nullable<T> over an open T. The byte[], TimeSpan, DateTimeOffset and Guid branches stay as they are. The TypeCode fallback becomes a switch that returns the TypeCode name only for the eleven codes that are EDM primitives and returns null for the rest. I keep SByte in that list. It is an EDM primitive and today's code already emits it, even though GetStoreType has no branch for it. Changing that is a separate question from producing valid type names.

Enums need care. Type.GetTypeCode on an enum returns the underlying type's code, so an int-backed enum gives "Int32" today. Under the switch it still gives "Int32", so any existing function that takes an enum keeps its element unchanged. Only an enum backed by an unsigned type would now be skipped. It produces an invalid "UInt32" today, so that is the intended effect.

In the loop I compute the return type name once and the element type name of each parameter. For an aggregate, the element type is the generic argument of its IEnumerable<T>. If the return type or any parameter name is null, the method is skipped with continue. Only after that check is the single aggregate parameter wrapped as "Collection(...)". The order matters, because wrapping first would turn a null into the non-null string "Collection()" and the check would miss it. The ReturnType element then uses the stored name instead of calling EdmTypeName a second time.

The skip has to happen before signatures.Add. Otherwise a rejected method would register its signature in the HashSet and could block a valid overload that later produces the same text. In practice the texts would not collide today, because an invalid signature holds a name like Char that no valid one has. Still, checking first means the set only ever holds signatures that actually became elements, which keeps the dedup comment accurate.

Several comments become false and need rewording. The file header says a Function element is appended for each [DbFunction] method. The class summary says every [DbFunction] becomes a store function. The summary of CreateManifestReader promises a function for each distinct signature. The scan comment says every attributed method is kept. The EdmTypeName comment says a class type gives Object. Each of these now has to mention the mapping condition or the null result.

For the valid cases nothing changes. A method on IEnumerable<double> still yields Aggregate true and a parameter of "Collection(Double)". A method taking int? and returning string still yields a parameter "Int32" and a ReturnType "String". DateTimeOffset and Guid still give their CLR names, and the order of the elements and the dedup rule stay the same. Only methods whose elements were invalid before disappear, such as Foo(object), Bar(char), Baz(ref int) and a generic Max<T>(IEnumerable<T>).

A test should load the generated manifest and pin several things down. The known scalar and aggregate functions must still appear with their present parameter and return types. A method with an object or char parameter, a ref parameter, a void return or a generic signature must not appear. The manifest must still load when such a method exists. It is also worth asserting that an int-backed enum parameter still comes out as Int32, and that an aggregate over an unsigned element type is left out instead of emitted as a collection of UInt32.

@@ -2,9 +2,11 @@
  * Acts as the SQLite provider manifest for Entity Framework. It maps EDM primitive types to SQLite
  * store types and back, builds the column type text for DDL, and escapes LIKE arguments. The base
  * class is handed an XML reader from CreateManifestReader, which loads the embedded manifest and
- * appends a Function element for each [DbFunction] method of the three function classes. Queries
- * can then use those methods as store functions. GetStoreType maps by primitive kind and facets,
- * GetColumnType builds on it for CREATE TABLE text, and GetEdmType maps store types back to EDM
+ * appends a Function element for each [DbFunction] method of the three function classes whose
+ * return and parameter types all have an EDM primitive counterpart. Any other method is left out,
+ * so one unmappable signature cannot spoil the whole manifest. Queries can then use the added
+ * methods as store functions. GetStoreType maps by primitive kind and facets, GetColumnType
+ * builds on it for CREATE TABLE text, and GetEdmType maps store types back to EDM
  * ones. The version info is only kept and handed out through GetVersionInfo.
  */
 using System;
@@ -25,7 +27,7 @@
   /// <summary>
   /// The SQLite provider manifest: the store types of SQLiteProviderManifest.xml and, as store
   /// functions, every [DbFunction] of SQLiteFunctions, SQLiteTextFunctions and
-  /// SQLiteAggregateFunctions.
+  /// SQLiteAggregateFunctions whose signature maps to EDM primitive types.
   /// </summary>
   internal class SQLiteEntityProviderManifest : DbProviderManifestAdapter
   {
@@ -212,7 +214,8 @@
 
     /// <summary>
     /// Reads the manifest resource and adds a store function for each distinct signature of the
-    /// function classes' [DbFunction] methods.
+    /// function classes' [DbFunction] methods. A method whose return or parameter types have no
+    /// EDM primitive counterpart is skipped instead of producing an element that cannot be read.
     /// </summary>
     private static XmlReader CreateManifestReader()
     {
@@ -229,7 +232,7 @@
       foreach (Type type in new[] { typeof(SQLiteFunctions), typeof(SQLiteTextFunctions), typeof(SQLiteAggregateFunctions) })
       {
         // Only public static methods are scanned, and only those marked with DbFunctionAttribute
-        // are kept.
+        // are considered. Of those, a method whose types do not map is dropped further down.
         foreach (MethodInfo method in type.GetMethods(BindingFlags.Public | BindingFlags.Static))
         {
           DbFunctionAttribute attribute = method.GetCustomAttribute<DbFunctionAttribute>();
@@ -241,7 +244,18 @@
           // Collection(Double).
           bool aggregate = parameters.Length == 1 && parameters[0].ParameterType.IsGenericType
             && parameters[0].ParameterType.GetGenericTypeDefinition() == typeof(IEnumerable<>);
-          string[] parameterTypes = parameters.Select(p => aggregate ? "Collection(" + EdmTypeName(p.ParameterType.GetGenericArguments()[0]) + ")" : EdmTypeName(p.ParameterType)).ToArray();
+          // The return type and every parameter type, or an aggregate's element type, must have an
+          // EDM primitive name. A method with an object, char, unsigned, by-reference or generic
+          // type, a void return, or a collection anywhere but as an aggregate's only parameter is
+          // skipped, because its type names would not resolve in the manifest. The check comes
+          // before the signature is recorded, so a skipped method claims no signature.
+          string returnType = EdmTypeName(method.ReturnType);
+          string[] parameterTypes = parameters.Select(p => EdmTypeName(aggregate ? p.ParameterType.GetGenericArguments()[0] : p.ParameterType)).ToArray();
+          if (returnType == null || parameterTypes.Any(t => t == null))
+            continue;
+          // The aggregate's only parameter is wrapped once its element type is known to map.
+          if (aggregate)
+            parameterTypes[0] = "Collection(" + parameterTypes[0] + ")";
           // The signature is the function name plus its parameter types. Overloads with different
           // types are all added, while an identical signature found again is added only once.
           if (!signatures.Add(attribute.FunctionName + "(" + string.Join(",", parameterTypes) + ")"))
@@ -252,7 +266,7 @@
             new XAttribute("Name", attribute.FunctionName),
             new XAttribute("Aggregate", aggregate),
             new XAttribute("BuiltIn", true),
-            new XElement(ns + "ReturnType", new XAttribute("Type", EdmTypeName(method.ReturnType))));
+            new XElement(ns + "ReturnType", new XAttribute("Type", returnType)));
           for (int i = 0; i < parameters.Length; i++)
             function.Add(new XElement(ns + "Parameter", new XAttribute("Name", parameters[i].Name),
               new XAttribute("Type", parameterTypes[i]), new XAttribute("Mode", "In")));
@@ -264,17 +278,41 @@
 
     private static string EdmTypeName(Type clrType)
     {
+      // By-reference types and types that contain generic parameters have no EDM counterpart,
+      // so they give null.
+      if (clrType.IsByRef || clrType.ContainsGenericParameters)
+        return null;
       // Nullable types take their underlying type's name, so int? and int both give Int32.
       clrType = Nullable.GetUnderlyingType(clrType) ?? clrType;
       if (clrType == typeof(byte[]))
         return "Binary";
       if (clrType == typeof(TimeSpan))
         return "Time";
-      // DateTimeOffset and Guid use their CLR type names. Everything else falls to the TypeCode
-      // name, such as String, Double or Int64, and a class type gives Object.
+      // DateTimeOffset and Guid use their CLR type names.
       if (clrType == typeof(DateTimeOffset) || clrType == typeof(Guid))
         return clrType.Name;
-      return Type.GetTypeCode(clrType).ToString();
+      // Everything else uses its TypeCode name, such as String, Double or Int64, but only where
+      // that name is also an EDM primitive; an enum goes by its underlying type. Object (a class,
+      // an array other than byte[], any other struct, or void), Char, the unsigned integers,
+      // DBNull and Empty have no EDM counterpart and give null.
+      TypeCode typeCode = Type.GetTypeCode(clrType);
+      switch (typeCode)
+      {
+        case TypeCode.Boolean:
+        case TypeCode.Byte:
+        case TypeCode.SByte:
+        case TypeCode.Int16:
+        case TypeCode.Int32:
+        case TypeCode.Int64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+        case TypeCode.DateTime:
+        case TypeCode.String:
+          return typeCode.ToString();
+        default:
+          return null;
+      }
     }
   }
 }
